A big door closes as soon as the first player or enemy leaves its trigger, even if someone else is still standing in it. A player left inside then faces a closed door and has to step out and back in to get it open again. We want a per-door setting that keeps the door open until the last player or enemy has gone. An occupant who dies or is switched off in the doorway must not hold it open forever, and a reload must not leave stale occupants behind. Doors that do not use the setting must behave exactly as now.

The closing rule sits entirely in OnTriggerExit. When a collider tagged Player or Enemy leaves while isOpen is true and isLocked is false, the method sets isOpen to false and plays closeSound. It never asks whether anybody else is still inside, and the comment above the condition says so: occupants are not counted. FixedUpdate then passes isOpen on to the animator and to the blocking collider, so one exit is enough to shut the doorway on whoever remains.

Take an open, unlocked door with a player and an enemy both in the trigger, and let the enemy walk out. The tag is Enemy, isOpen is true and isLocked is false, so isOpen becomes false and the close sound plays. The player is still inside, but OnTriggerStay rechecks only enemies, so nothing reopens the door for them. They have to leave the trigger and come back, which makes little sense to someone standing in a doorway that was open a moment ago.

The opposite order is awkward in a different way. If the player leaves and the enemy stays, the same branch closes the door, and then OnTriggerStay runs CheckConditions for the enemy, which can open it again. The door therefore shuts and reopens around one exit, with a close sound in the middle. Both cases have the same cause: closing is decided from the collider that leaves, not from who is left.

The door needs to know who is inside. A bare integer counter is the obvious candidate, but it depends on every enter being matched by an exit. Unity sends no OnTriggerExit when a collider is destroyed or deactivated inside a trigger, so an enemy killed in the doorway would leave the counter at 1 for good. A list of colliders can be inspected and cleaned up, so I keep a List<Collider> called occupants, which needs System.Collections.Generic.

I could also let OnTriggerStay recheck the player, so that the door reopens after closing on them. That would hide part of the symptom, but the door would still shut and reopen with its sounds, and a player without the right key or at a locked door would be run through the conditions on every physics step. Not closing in the first place is the cleaner answer.

The behaviour has to be optional. Some doors may be tuned around the present rule, and level code builds BigDoor objects directly, one with isLocked set to true and one needing the green key, without knowing about any new field. I add a public bool, holdOpenWhileOccupied, which defaults to false. With false, an exit by a player or enemy on an open, unlocked door closes it immediately and plays closeSound if there is one, as it does today.

The decision to close moves into a helper, TryCloseDoor, because it now has two callers. It returns if the door is not open or is locked, which are the same two conditions as before. It also returns if holdOpenWhileOccupied is set and occupants.Count is above zero. Only after that does it clear isOpen and play the sound. The tag test becomes IsDoorUser, since tracking, exiting and cleaning up all need the same answer about what counts as an occupant.

With the setting on, the first example runs differently. Both colliders are in the list, so the count is 2. The enemy leaves, occupants.Remove brings the count to 1, and TryCloseDoor returns with isOpen still true and no sound played. When the player leaves, the count drops to 0, isOpen becomes false and closeSound plays once. If the player goes first, the enemy holds the door in the same way, and the close and reopen pair no longer happens.

The removal has to be the first thing OnTriggerExit does. The method returns early for an enemy when isLocked is true, so removing the collider after that check would leave an enemy that wandered up to a locked door and away again in the list. If the door were unlocked later, that enemy could hold it open from anywhere in the level. Removing a collider that was never tracked does nothing, so the call is harmless when the setting is off.

Occupants that vanish without an exit are handled in DropStaleOccupants, called at the start of FixedUpdate so that the animator sees the result in the same step. It drops entries that are destroyed, whose collider is disabled, whose object is inactive, or whose tag is no longer Player or Enemy. For a lone enemy destroyed in an open, unlocked doorway, the count goes from 1 to 0 and the door closes. Under the present code the door simply stays open in that case, because no exit ever arrives.

That cleanup must not close doors which nobody has entered. Activate can open a door remotely, and the rooftop antenna controller does call it, so an open door with an empty trigger is a normal state. DropStaleOccupants returns straight away when the list is already empty, which means it only reaches TryCloseDoor when its own pass has removed the last entry. A remotely opened door with no visitors therefore stays open with the setting on.

Reloading needs its own care. ActorReloaded restores the door from the actor state, with 1 meaning open. If the reload also destroys an enemy that was in the doorway, the next cleanup would empty the list and shut the door that had just been restored open. Clearing occupants at the start of ActorReloaded avoids that. Someone who really is still inside may get no new enter event, so OnTriggerStay also tracks colliders, and the Contains check keeps each one in the list only once.

One limit remains. If the door's own object is deactivated while somebody stands in it, they can walk away without an exit being sent, and a living collider passes every stale test. I accept that for now, because it takes a door that is switched off in use and then on again, and whether any level does that still has to be checked. The entry also goes away the next time that occupant passes through the trigger.

Tests should pin the default first: with two occupants and the setting off, the first exit closes the door. With it on, the first exit leaves the door open and the second closes it, in either order. Further cases are an enemy destroyed or deactivated as the last occupant, an enemy that enters and leaves while the door is locked and must not hold it later, a door opened by Activate with nobody inside, and a reload to state 1 that removes an occupant and must leave the door open.

@@ -2,11 +2,12 @@
  * Opens and closes a door as the player or enemies enter and leave its trigger, enforcing a lock
  * flag and an optional coloured key. Every path ends in the isOpen flag, which FixedUpdate pushes
  * to the animator and to a blocking collider. Entering runs CheckConditions, leaving closes the
- * door, and Activate opens it directly, optionally after a delay, recording state 1 so
- * ActorReloaded can restore it.
+ * door (with holdOpenWhileOccupied, only once nobody is left inside), and Activate opens it
+ * directly, optionally after a delay, recording state 1 so ActorReloaded can restore it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BigDoor : TriggerAction
 {
@@ -24,6 +25,19 @@
     public float unlockStartDelay = 0.0f;
     public GameObject colliderBox;
     public Inventory.KeyType needsKey;
+
+    /// <summary>
+    /// When set, the door closes only after the last player or enemy has left the trigger. When
+    /// clear, the first one to leave closes it.
+    /// </summary>
+    public bool holdOpenWhileOccupied = false;
+
+    /// <summary>
+    /// Player and enemy colliders inside the trigger, filled only while holdOpenWhileOccupied is
+    /// set.
+    /// </summary>
+    List<Collider> occupants = new List<Collider>();
+
     /// <summary>
     /// Set once the player has seen a locked or missing-key prompt, so the prompt and fail sound
     /// play once per visit; cleared when the player leaves the trigger.
@@ -147,6 +161,8 @@
 
     void OnTriggerStay(Collider other)
     {
+        TrackOccupant(other);
+
         // Only enemies are rechecked while inside, so an enemy already in the trigger can reopen
         // the door; the player must leave and re-enter.
         if (other.tag == "Enemy")
@@ -157,11 +173,15 @@
 
     void OnTriggerEnter(Collider other)
     {
+        TrackOccupant(other);
         CheckConditions(other);
     }
 
     void OnTriggerExit(Collider other)
     {
+        // Removed before the locked check below, so an enemy that walks away from a locked door
+        // does not stay in the list.
+        occupants.Remove(other);
 
         if (other.tag == "Enemy" && isLocked)
             return;
@@ -171,20 +191,70 @@
             retriggerPrompt = false;
         }
 
-        // Occupants are not counted: the first player or enemy to leave an open, unlocked door
-        // closes it.
-        if ((other.tag == "Player" || other.tag == "Enemy") && isOpen && !isLocked)
-        {
-            isOpen = false;
-            if (closeSound != null)
-            {
-                audioSource.PlayOneShot(closeSound);
-            }
+        // Unless holdOpenWhileOccupied is set, the first player or enemy to leave an open, unlocked
+        // door closes it.
+        if (IsDoorUser(other))
+            TryCloseDoor();
+    }
+
+    bool IsDoorUser(Collider other)
+    {
+        return other.tag == "Player" || other.tag == "Enemy";
+    }
+
+    /// <summary>
+    /// Adds a player or enemy to the occupants once. Called on stay as well as on enter, so anyone
+    /// still inside after a reload is picked up again.
+    /// </summary>
+    void TrackOccupant(Collider other)
+    {
+        if (!holdOpenWhileOccupied || !IsDoorUser(other))
+            return;
+
+        if (!occupants.Contains(other))
+            occupants.Add(other);
+    }
+
+    /// <summary>
+    /// Drops occupants that were destroyed, disabled or retagged inside the trigger, since Unity
+    /// sends no exit for them, and closes the door if that leaves nobody inside.
+    /// </summary>
+    void DropStaleOccupants()
+    {
+        // An empty list must not close the door: Activate may have opened it with nobody inside.
+        if (!holdOpenWhileOccupied || occupants.Count == 0)
+            return;
+
+        for (int i = occupants.Count - 1; i >= 0; i--)
+        {
+            Collider occupant = occupants[i];
+            if (occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy || !IsDoorUser(occupant))
+                occupants.RemoveAt(i);
+        }
+
+        if (occupants.Count == 0)
+            TryCloseDoor();
+    }
+
+    void TryCloseDoor()
+    {
+        if (!isOpen || isLocked)
+            return;
+
+        if (holdOpenWhileOccupied && occupants.Count > 0)
+            return;
+
+        isOpen = false;
+        if (closeSound != null)
+        {
+            audioSource.PlayOneShot(closeSound);
         }
     }
 
     void FixedUpdate()
     {
+        DropStaleOccupants();
+
         // Runs every physics step, so the animator and collider follow isOpen whichever path
         // changed it.
         anim.SetBool("IsOpen", isOpen);
@@ -224,6 +294,10 @@
     public override void ActorReloaded()
     {
         base.ActorReloaded();
+
+        // An occupant removed by the reload must not close a door that is restored open below.
+        // OnTriggerStay tracks anyone who is still inside.
+        occupants.Clear();
 
         // State 0 restores closed and 1 open; any other state leaves isOpen unchanged.
         if (GetActorState() == 0)
